Checking that assets can be disposed of for a given company currently takes two separate validator calls, and the check for already disposed assets knows nothing about the company. A caller can easily run one and forget the other. Offer a single check that covers both before anything is posted, with company problems reported first. Existing checks, their callers and the validator implementation must keep working unchanged.

ValidateAssetsNotAlreadyDisposed takes only a list of asset IDs. Its summary promises that the assets exist and have not been disposed yet, and nothing in the signature lets it say anything about which company they belong to. That question goes to ValidateAssetsSelectedForDisposal, which also takes the loaded assets and a company ID. The disposal logic calls both methods, but as two independent steps, so the full answer to "may this company dispose of these assets now?" exists only if each caller remembers to combine them.

Take fixedAssetIds holding 11 and 12 with company 3, where asset 12 belongs to company 4 and neither asset is disposed. A caller that runs only ValidateAssetsNotAlreadyDisposed passes 11 and 12, the 3 never enters the call, and by its documented contract the check succeeds. With ValidateAssetsReadyForDisposal the same IDs go in together with the asset dictionary and 3, so the company check runs first and should reject asset 12. If both assets belong to company 3 but 12 is already disposed, the first check should let them through and the second one throws.

I want this as an extension method on IFixedAssetsDisposalValidator and not as another interface member. A plain new member would force FixedAssetsDisposalValidator, and any test double written by hand, to implement it. A default interface implementation would avoid that, but it needs runtime support, and I would have to check the target framework first. The extension needs neither, and since it only calls the two public interface methods, it works with any implementation. It also adds no rules or messages of its own: whatever exception either check throws simply travels through the await.

The order matters. I run ValidateAssetsSelectedForDisposal first, because the implementation also validates access and settings for the company in there. A user without access then gets that failure before being told anything about the disposal state of an asset. Because the calls are awaited one after the other, a failure in the first means the second never starts. Running them in parallel with Task.WhenAll would lose that guarantee and could probably also put two queries on one database connection at once. An empty ID list is passed on as it is, so its treatment stays with the two underlying checks.

The two existing methods keep their signatures, and current callers can move to the combined check whenever it suits them. A remark on ValidateAssetsNotAlreadyDisposed points to it, since that is where the missing company is easiest to overlook. A test with a mocked validator should pin down three things: both checks receive the same ID list, the company check comes first, and an exception from it surfaces unchanged while ValidateAssetsNotAlreadyDisposed is never called. One more case should let the first check pass and the second throw, to show that the later failure also reaches the caller.

@@ -22,6 +22,10 @@
     /// Validates that all provided assets exist and haven't been disposed yet
     /// </summary>
     /// <param name="fixedAssetIds">List of fixed asset IDs to validate</param>
+    /// <remarks>
+    /// The company of the assets is not part of this check. Use
+    /// <see cref="FixedAssetsDisposalValidatorExtensions.ValidateAssetsReadyForDisposal"/> to cover both.
+    /// </remarks>
     Task ValidateAssetsNotAlreadyDisposed(List<int> fixedAssetIds);
 
 		/// <summary>
@@ -53,3 +57,28 @@
 		/// <param name="proceeds">List of proceeds</param>
 		Task ValidateDisposalProceedsDoNotExceedRemainingAmounts(List<FixedAssetDisposalProceeds> proceeds, DisposalViaSalesInvoiceContext context);
 }
+
+/// <summary>
+/// Combined checks built on top of <see cref="IFixedAssetsDisposalValidator"/>.
+/// </summary>
+public static class FixedAssetsDisposalValidatorExtensions
+{
+    /// <summary>
+    /// Validates that the assets can be disposed of by the company: they are valid, belong to the company
+    /// and haven't been disposed yet. Stops at the first check that fails.
+    /// </summary>
+    /// <param name="validator">Validator that performs the individual checks</param>
+    /// <param name="fixedAssetIds">List of fixed asset IDs to validate</param>
+    /// <param name="assets">Dictionary of FixedAsset objects by ID</param>
+    /// <param name="companyId">Company ID to validate against</param>
+    public static async Task ValidateAssetsReadyForDisposal(
+        this IFixedAssetsDisposalValidator validator,
+        List<int> fixedAssetIds,
+        Dictionary<int, FixedAsset> assets,
+        int companyId)
+    {
+        // Company problems are reported before anything is said about the disposal state of an asset.
+        await validator.ValidateAssetsSelectedForDisposal(fixedAssetIds, assets, companyId);
+        await validator.ValidateAssetsNotAlreadyDisposed(fixedAssetIds);
+    }
+}
